When configuring a cursor through the ribbon goes wrong, the group leaves no record of what it did. Clicking the launcher without a graph model does nothing visible. Completing a transaction that the group does not own is skipped silently, and refusing another transaction while the dialog is open is just as quiet.

Please make the dialog and transaction lifecycle traceable in debug output: launch, close outcome, completion or skipped completion, and refusals, including who owns or requests the transaction. Transaction results, return values and exceptions must stay as they are, and release builds should pay nothing.

The launcher handler opens an async transaction, and that transaction stays open until the dialog's close callback runs. Between those two points the outcome depends on the transaction manager, on the dialog, and on any other code that wants a transaction. The present code makes several decisions along the way and reports none of them, so a developer who sees cursor edits that are not committed, or an operation that is blocked, has to step through it in a debugger.

The most awkward spot is CompleteTransaction. It calls EndAsyncTransaction only if ActiveTransactionOwner is this group, and otherwise it falls through. That is right for a repeated call, but the same silence also covers a real fault, where the group should own the transaction and something else does. I want the skipped case to say who the active owner is, because that separates a harmless second call from a lost transaction.

The launch handler has two gaps. With a null GraphModel it returns without a trace, so I give that case its own message. With a model, it calls BeginAsyncTransaction and goes straight on to create the dialog. Reading ActiveTransactionOwner right after that call shows whether the group really became the owner, which is the earliest point at which a later skipped completion can be explained. I also record whether a cursor is selected, since SelectedCursor is passed to the dialog without a check here.

NewTransactionStarting always answers RefusePolicy. From the other side, this probably looks like an operation that simply fails to start while the dialog is open. A line naming the type of the refused creator makes the cause clear. The close handler needs only one line per branch, stating whether the dialog closed with OK, so that the cancel flag seen in CompleteTransaction can be matched to the user's action.

Two examples show the difference. If CompleteTransaction(true) runs while ActiveTransactionOwner is null, the present code does nothing and prints nothing. With the change it still does not call EndAsyncTransaction, but a debug build writes "GraphCursorsConfigureRibbonGroup: transaction not ended (cancel: True); active owner: none". If CompleteTransaction(false) runs while this group is the owner, the transaction is ended with false as before, and the line "ending transaction (cancel: False)" is written first under the same prefix. I write it before the call so that the record survives if EndAsyncTransaction throws.

For the output I use Debug.WriteLine rather than a message box or a new logging dependency, since this is information for developers. The calls go through one small private method marked with the Conditional attribute for DEBUG. Debug.WriteLine is already conditional, but a plain wrapper around it would still evaluate its arguments in release builds, including the extra ActiveTransactionOwner reads. The attribute on the wrapper removes the whole call. The cost is that a release build gives no trace, which I accept for this purpose. The wrapper formats the text itself and passes a single string, so an argument cannot be mistaken for the category parameter that some Debug.WriteLine overloads take.

Owners are described by type name rather than by ToString, which could run arbitrary code or print something useless. A null owner becomes "none". This group is reported as "this group", because another instance of the same class would otherwise have an identical name. A null transaction manager still throws at the ownership check in CompleteTransaction, before any message is written. The comment there says that a repeated call does nothing, which is no longer quite true, so I reword it.

The ribbon code constructs this group with a graph model and later assigns GraphModel, and neither use is affected because no public signature changes. A test with a fake transaction manager should pin down that EndAsyncTransaction is called once with the given cancel value when the group is the owner, and not at all when the owner is null or another object. It should also check that NewTransactionStarting returns RefusePolicy even for a null argument, since the new description code has to cope with that.

@@ -71,9 +71,16 @@
                 // The async transaction stays open while the dialog runs and is closed in
                 // CursorDialogCloseHandler.
                 this.GraphModel.TransactionManager.BeginAsyncTransaction(@"Configuring cursor options through ribbon", this);
+                // An owner other than this group here explains a completion that is skipped later.
+                WriteCursorDiagnostic("opening dialog; selected cursor: {0}; active owner: {1}",
+                            (this.GraphModel.SelectedCursor != null) ? "present" : "none",
+                            this.DescribeTransactionOwner(this.TransactionManager.ActiveTransactionOwner));
                 this._dlg = new NationalInstruments.Controls.LabVIEW.Design.PropertyEditing.EditCursorDialog(this.GraphModel.SelectedCursor);
                 // ShowModal returns at once; the outcome arrives later through the close callback.
                 this._dlg.ShowModal(this, this.CursorDialogCloseHandler, null);
+            }
+            else {
+                WriteCursorDiagnostic("dialog not opened; there is no graph model");
             }
         }
         
@@ -84,10 +91,12 @@
             // Any close other than OK cancels, which undoes the dialog's edits; OK commits them as
             // one change.
             if ((this._dlg.DialogOK == false)) {
+                WriteCursorDiagnostic("dialog closed without OK");
                 this.CompleteTransaction(true);
                 return;
             }
             else {
+                WriteCursorDiagnostic("dialog closed with OK");
                 this.CompleteTransaction(false);
             }
         }
@@ -127,10 +136,17 @@
         ///</summary>
         public void CompleteTransaction(bool cancel) {
             NationalInstruments.SourceModel.Modeling.ITransactionManager transactionManager = this.TransactionManager;
-            // The transaction is ended only while this group owns it, so a repeated call does
-            // nothing. A null GraphModel makes transactionManager null and throws here.
+            // The transaction is ended only while this group owns it, so a repeated call only
+            // writes a diagnostic. A null GraphModel makes transactionManager null and throws here.
             if ((transactionManager.ActiveTransactionOwner == this)) {
+                // Written first, so the record survives an exception from the manager.
+                WriteCursorDiagnostic("ending transaction (cancel: {0})", cancel);
                 transactionManager.EndAsyncTransaction(this, cancel);
+            }
+            else {
+                WriteCursorDiagnostic("transaction not ended (cancel: {0}); active owner: {1}",
+                            cancel,
+                            this.DescribeTransactionOwner(transactionManager.ActiveTransactionOwner));
             }
         }
         
@@ -140,7 +156,32 @@
         public NationalInstruments.SourceModel.Modeling.TransactionTransferPolicy NewTransactionStarting(NationalInstruments.SourceModel.Modeling.IAsyncTransactionCreator newTransaction) {
             // RefusePolicy keeps other transactions from taking over while the dialog's
             // transaction is open.
+            WriteCursorDiagnostic("refusing transaction requested by: {0}", this.DescribeTransactionOwner(newTransaction));
             return NationalInstruments.SourceModel.Modeling.TransactionTransferPolicy.RefusePolicy;
+        }
+        
+        /// <summary>
+        ///Names a transaction owner for diagnostics without calling its ToString.
+        ///</summary>
+        private string DescribeTransactionOwner(object owner) {
+            if ((owner == null)) {
+                return "none";
+            }
+            // Another instance of this class would have the same type name.
+            if (object.ReferenceEquals(owner, this)) {
+                return "this group";
+            }
+            return owner.GetType().FullName;
+        }
+        
+        /// <summary>
+        ///Writes one line to the debug output.  Without DEBUG the calls are not compiled, so their
+        ///arguments are not evaluated either.
+        ///</summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void WriteCursorDiagnostic(string format, params object[] args) {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("GraphCursorsConfigureRibbonGroup: " + message);
         }
         
         /// <summary>
